Channel status queries to the multiplexer can report wrong states. If an answer arrives after the read timeout, the next query takes it as its own and applies it to other channels. Malformed fields are skipped, so a garbled answer can pass, and an empty field fails with an index error.

A status should only be set from a complete, well-formed answer to the current query. One lost or garbled answer should be survived by asking once more, even if final failures then take longer and a query after a failure or port opening pauses briefly. An empty channel list should send nothing.

RequestAndSetChannelStatus writes one line, reads one line and trusts that the two belong together. Nothing in the answer says which channels it is about: it is a list of zeros and ones, matched to the channels by position. The pairing of question and answer is therefore the only thing that makes the result meaningful, and the present code does nothing to protect it.

The pairing breaks on a timeout. ReadLine gives up after 3000 milliseconds, but the multiplexer may still send its line later, and that line then waits in the port's input. Suppose a query for 101 and 102 times out and "1,1" arrives afterwards. A later query for 103 and 104 reads "1,1" at once and marks both channels closed, although the real answer, say "0,0", is still on its way. That answer is then left for the following query, so the offset can persist for as long as the port stays open.

The parser has its own gap. It keeps fields whose first character is 0 or 1 and drops the rest, then compares the count. For two channels, "1,x,0" loses its middle field, passes with a count of two and gives closed and opened. A field such as "1.5" counts as closed because only its first character is examined. With "1,,0" the empty field makes splitElement[0] throw an IndexOutOfRangeException, where the documented failure for a bad response is InvalidOperationException.

I want one rule instead: the answer has exactly as many fields as there are channels, and each field, once trimmed, is "0" or "1". Trimming matters because ReadLine stops at the newline, so an answer ending in carriage return and newline leaves a last field of "0\r". Today the first-character test hides that; an exact comparison without trimming would reject it. Under the new rule "1,0\r" still gives closed and opened, while "1,x,0", "1.5" and "1,,0" are all refused.

The rule is stricter in one more corner. An answer of "1,0,\r" for two channels passes today because the field holding only the carriage return is dropped. It will be refused, since it has three fields. I accept that: once fields may vanish silently, position no longer identifies a channel. In the other direction, "0, 1" fails today because the field starting with a space is dropped, and it will now be read as intended.

For stale input, the first step is to empty the input buffer right before each query. The status query is the only reader of this port that I know of, and the port is private to the class, so anything already waiting there belongs to no current question. That alone handles a late line that has arrived by the time of the next call, and it also clears a partial line left behind by a timed-out read.

Emptying the buffer is not enough when the late answer is still travelling. After a failed query I therefore want the next one to wait until the line has been silent for 200 milliseconds, discarding whatever comes in, and to stop after ten such periods so that a chattering device cannot block forever. A healthy sequence of queries should not pay for this wait, so a boolean field records whether an unread answer may still be due. It is raised before the question is written and lowered only once a usable answer is in, which means a write error or an exhausted timeout leaves it raised as well.

Opening the port raises the same field. The multiplexer does not necessarily stop when the program closes the port or ends in the middle of a query, so the first question of a session can meet the answer to an earlier one. The price is one quiet period before the first status query after each opening. Calling OpenComPort while the port is already open does not reach that line, so it causes no extra pause.

Once the input can be brought back into a known state, asking again becomes reasonable. Reading the channel state switches no relay, so repeating it is harmless, which I would not claim for the open and close commands; those stay as they are. I limit it to two attempts. The alternative is to leave repetition to each caller, but callers cannot empty the private port's input, so their repeat would run into the very mix-up described above.

The repeat has a subtle trap. If the first attempt times out and its answer arrives while the second is waiting, the second attempt reads the first one's line. That is acceptable in itself, because both ask the same question, but one more answer is then still due. So success on the second attempt must leave the field raised, and only success on the first attempt may lower it. Otherwise the next query, probably about other channels, would inherit the surplus line.

Failures keep their types. When the last read times out, the TimeoutException still reaches the caller, and a last answer that does not fit ends in InvalidOperationException with the existing message. That text speaks of the number of statuses, which is not perfect for a malformed field, but reusing it avoids a new resource entry. What a caller does notice is the duration: two reads of three seconds with a quiet wait of 0.2 to 2 seconds between them, plus a possible wait before the first. The remark on the timeout constant has to be corrected, as a single silent read no longer ends the query.

An empty channel list currently produces the question "ROUT:CLOS? (@)", which has no useful answer, and with repetition it could cost two timeouts. Returning early is the natural result, since there is nothing to set. This also means that an empty list no longer touches the port at all, so it succeeds even when no port has been opened. For a non-empty list without an opened port, the NullReferenceException stays, now raised when the input is emptied rather than on the write.

Statuses are still assigned only after the whole answer has been accepted, so a failed query leaves every channel with its previous status. The public signature does not change either. Mux34970AHardwareType derives from this base and overrides WriteToXml by calling down to it, and none of that depends on how the status is read. One limit remains: an answer that arrives after the quiet wait has ended can still be mistaken for a current one if its field count fits, because the answer carries no identification.

Tests need a simulated serial peer, probably a virtual port pair. They should pin down that "1,0\r\n" sets closed and opened, that "1,x,0" followed by a good answer succeeds on the second question, and that two bad answers raise InvalidOperationException with the statuses untouched. A further case should hold back the answer for 101 and 102 until after the timeout and check that 103 and 104 get their own states. Finally, a silent peer should see exactly two questions before the TimeoutException, and an empty list should produce no traffic.

@@ -23,10 +23,19 @@
 public abstract class MuxHardwareTypeBase : HardwareTypeBase, IMuxHardwareType
 {
     /// <summary>
-    /// A status query that gets no line back within three seconds ends in a TimeoutException from
-    /// ReadLine.
+    /// How long a single ReadLine waits for an answer. A status query passes the TimeoutException
+    /// on only when its last attempt gets no line back either.
     /// </summary>
     private const int ReadTimeoutMilliseconds = 3000;
+    /// <summary>
+    /// Reading the channel status switches nothing, so it is safe to ask a second time.
+    /// </summary>
+    private const int StatusQueryAttempts = 2;
+    /// <summary>
+    /// The input counts as quiet when nothing arrives for this long.
+    /// </summary>
+    private const int QuietPeriodMilliseconds = 200;
+    private const int MaxQuietPeriods = 10;
     private const int MultiplexerBaudRate = 115200;
     /// <summary>
     /// Null until OpenComPort runs; CloseComPort disposes it and sets it back to null, so the next
@@ -34,6 +43,10 @@
     /// </summary>
     private SerialPort? comPort;
     private bool disposed;
+    /// <summary>
+    /// True while the multiplexer may still send an answer that no query is waiting for.
+    /// </summary>
+    private bool answerMayBePending;
     private string comPortName = string.Empty;
     private Mux34970AModuleConfig moduleConfiguration = new Mux34970AModuleConfig();
 
@@ -137,6 +150,108 @@
         comPort!.Write(stringToWrite);
     }
 
+    /// <summary>
+    /// Empties the input so that the next line read belongs to the next query.
+    /// </summary>
+    private void DiscardPendingAnswers()
+    {
+        // Throws NullReferenceException if OpenComPort has not been called.
+        comPort!.DiscardInBuffer();
+
+        if (!answerMayBePending)
+        {
+            return;
+        }
+
+        // A late answer may still be on its way, so wait until the input stays quiet. The number
+        // of periods is limited so that a device that never stops sending cannot block the query.
+        for (int period = 0; period < MaxQuietPeriods; period++)
+        {
+            Thread.Sleep(QuietPeriodMilliseconds);
+            if (comPort.BytesToRead == 0)
+            {
+                return;
+            }
+
+            comPort.DiscardInBuffer();
+        }
+    }
+
+    /// <summary>
+    /// Sends the status query and returns one status per requested channel, in request order.
+    /// </summary>
+    private List<ChannelStatus> QueryChannelStatus(string command, int channelCount)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            bool isLastAttempt = attempt == StatusQueryAttempts;
+
+            DiscardPendingAnswers();
+
+            // Stays set on every way out of this attempt that has not read a usable answer.
+            answerMayBePending = true;
+            comPort!.WriteLine(command);
+
+            string answer;
+            try
+            {
+                answer = comPort.ReadLine();
+            }
+            catch (TimeoutException) when (!isLastAttempt)
+            {
+                continue;
+            }
+
+            Trace.TraceInformation("Received the answer from the ComPort: " + answer);
+
+            if (TryParseChannelStatus(answer, channelCount, out List<ChannelStatus> channelStatusValues))
+            {
+                // After a repeat, the line just read may be the late answer to the first attempt,
+                // and the answer to the repeat is then still to come.
+                answerMayBePending = attempt > 1;
+                return channelStatusValues;
+            }
+
+            if (isLastAttempt)
+            {
+                throw new InvalidOperationException(ExceptionMessages.MultiplexerChannelStatusResponseNotCorrectNumber);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an answer such as "1,0", where "1" means closed and "0" open. Statuses are matched to
+    /// channels by position, so a wrong number of fields or any other field rejects the answer.
+    /// </summary>
+    private static bool TryParseChannelStatus(string answer, int channelCount, out List<ChannelStatus> channelStatusValues)
+    {
+        channelStatusValues = new List<ChannelStatus>(channelCount);
+
+        string[] fields = answer.Split(',');
+        if (fields.Length != channelCount)
+        {
+            return false;
+        }
+
+        foreach (string field in fields)
+        {
+            // ReadLine strips only the newline, so the last field can end in a carriage return.
+            switch (field.Trim())
+            {
+                case "1":
+                    channelStatusValues.Add(ChannelStatus.Closed);
+                    break;
+                case "0":
+                    channelStatusValues.Add(ChannelStatus.Opened);
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <inheritdoc/>
     /// <exception cref="ArgumentNullException"><paramref name="channels"/> is null.</exception>
     public void OpenChannels(IEnumerable<Mux34970AChannel> channels)
@@ -176,34 +291,28 @@
     /// <inheritdoc/>
     /// <exception cref="ArgumentNullException"><paramref name="channels"/> is null.</exception>
     /// <exception cref="InvalidOperationException">
-    /// Unexpected response format.
+    /// Unexpected response format, also after the query was repeated. No channel status is changed.
+    /// </exception>
+    /// <exception cref="TimeoutException">
+    /// The last attempt got no answer in time. No channel status is changed.
     /// </exception>
     public void RequestAndSetChannelStatus(IReadOnlyList<Mux34970AChannel> channels)
     {
         ArgumentNullException.ThrowIfNull(channels);
+
+        // Without channels there is no status to ask for, so nothing is sent.
+        if (channels.Count == 0)
+        {
+            return;
+        }
+
         string channelNames = string.Join(",", channels.Select(channel => channel.Name));
         // No newline here, unlike the open and close commands, because WriteLine appends the
         // port's NewLine.
         string command = $"ROUT:CLOS? (@{channelNames})";
 
-        comPort!.WriteLine(command);
-        string answer = comPort.ReadLine();
-        Trace.TraceInformation("Received the answer from the ComPort: " + answer);
-
-        // Only the first character of each field counts, and fields not starting with 0 or 1 are
-        // dropped; "1" means closed and "0" open. An empty field makes splitElement[0] throw.
-        List<ChannelStatus> channelStatusValues = new(answer.Split(',')
-                                                             .Where(splitElement => splitElement[0] is '0' or '1')
-                                                             .Select(splitElement => splitElement[0])
-                                                             .Select(currentChannelPrimitiveValue => currentChannelPrimitiveValue is '1')
-                                                             .Select(result => result ? ChannelStatus.Closed : ChannelStatus.Opened));
-
-        // Statuses are matched to channels by position, so the count must equal the number
-        // requested.
-        if (channelStatusValues.Count != channels.Count)
-        {
-            throw new InvalidOperationException(ExceptionMessages.MultiplexerChannelStatusResponseNotCorrectNumber);
-        }
+        // The whole answer is accepted before the first status is set.
+        List<ChannelStatus> channelStatusValues = QueryChannelStatus(command, channels.Count);
 
         for (int channelIndex = 0; channelIndex < channels.Count; channelIndex++)
         {
@@ -229,6 +338,9 @@
             try
             {
                 comPort.Open();
+                // A query from before this opening may still be answered, so the first status query
+                // waits for a quiet input.
+                answerMayBePending = true;
             }
             catch
             {
